Loading story cutscenes can leave the table half filled. When a storyCutSceneGroupId appears twice in the parsed rows, or is already in the table, the load throws partway: groups ahead of the repeat stay stored and those after it are missing. Trying the load again then fails on the groups the first attempt left behind.

A load with a repeated id should still fail with an ArgumentException, but leave the table exactly as it was. The error should name every repeated group id, so the data can be corrected in one go. AddData should name the id it refuses in the same way. Valid loads must behave as they do now.

PostParse takes the parsed container and walks it once, putting each StoryCutscene straight into datas under its storyCutSceneGroupId. Dictionary.Add throws ArgumentException when the key is present, and the comment above that call says this is intended: one entry per group. Refusing the repeat is fine. The trouble is when the refusal comes, because by then every row ahead of the repeat is already in the live dictionary and nothing takes it out again.

Take an empty table and a container whose group ids are 10, 20, 10, 30. Today the loop stores 10 and 20, throws at index 2, and never reaches 30. The table now holds two groups and looks usable. A lookup for 30 behaves as though the data had never defined that group, which points whoever investigates at the wrong problem. The lobby notice and the story select window both ask for unit lists by group id, so they would probably be where the gap shows up.

The leftover rows also spoil a second attempt. If the sheet is corrected to 10, 20, 30 and loaded again without clearing, Add throws at index 0, because 10 is still there from the failed run. The reported failure then concerns a row that is perfectly good. So the cause is one thing: validation and storing are interleaved in a single pass over live state.

I want to separate them. A first pass reads the ids and compares each with the ids already in datas and with those seen earlier in the container. Only if that pass finds nothing wrong does a second pass store the rows. For 10, 20, 10, 30 the first pass collects 10, an ArgumentException with the text "Repeated storyCutSceneGroupId: 10" goes up, and the table is still empty. The corrected container then loads cleanly, with all three groups present.

There are easier-looking ways out that I do not want. Assigning through the indexer would let the last row win and would silently drop a cutscene group, which hides a data mistake the present code deliberately exposes. Appending the second group's units to the first guesses at what the sheet's author meant. Clearing datas at the start of PostParse would make reloads pass, but it would also throw away rows that came in through AddData, and it would go wrong if the loader ever calls back more than once for a table. I have not checked whether it does; checking each container against what is already stored is right either way.

Rolling back on failure, by removing the rows added so far, would also work, but it has to track what it added and touches live state for nothing. Checking first is simpler to reason about. The cost is a set of ints and one extra walk over the container, which is small next to parsing a file.

Since the check pass sees the whole container anyway, it can report all the repeats instead of stopping at the first. The exception today comes from the dictionary itself, and whether its text shows the key depends on the runtime. I collect each offending id once, in the order it is met, so an id that occurs three times is not listed twice. With 20 already stored through AddData and a container of 10, 20, 30, 20, the present loop stores 10 and then throws at index 1. The new code reports 20 a single time and leaves only the existing 20 in the table.

AddData has no half-done state, because it stores one row or none. It does enforce the same uniqueness rule, though, so it should describe a refusal in the same words. It checks its key before adding and throws the same kind of exception through the shared helper. The type stays ArgumentException in both places, so a handler that catches that type still works; only the message differs. The message is built with Select and ToArray before string.Join, which keeps it usable on older runtimes.

For valid data nothing should move. The second pass stores rows in container order, just as the single loop does, so the List property, which copies datas.Values, is filled from the same sequence of adds. An empty container still stores nothing. A null row still raises NullReferenceException, but now during the check, before anything has been stored, so that failure leaves the table untouched too.

A test should load ids 10, 20, 10, 30 and assert the ArgumentException, a message containing 10, and a count of zero, then load 10, 20, 30 into the same table and expect three groups. A second case should seed 20 through AddData and confirm that a clashing container leaves exactly that one entry. A third should call AddData twice with one id and check that the first row survives. The header comment should state the whole-or-nothing rule as well, since it describes how rows arrive.

@@ -3,7 +3,12 @@
  * group id. Rows come from the loader's PostParse callback or from AddData. GetData and
  * GetGroupData read the same dictionary by the same key, but the group lookup also writes a
  * console line when the id is missing. GetListData builds on the group lookup.
+ *
+ * A parsed container is stored as a whole or not at all. If any group id in it is repeated, or is
+ * already in the table, PostParse throws ArgumentException naming those ids and the table keeps
+ * the content it had before.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,6 +37,9 @@
         }
         public void AddData(int generalTypeCode, StoryCutscene data)
         {
+            if (this.datas.ContainsKey(generalTypeCode))
+                throw CreateRepeatedIdException(new List<int> { generalTypeCode });
+
             this.datas.Add(generalTypeCode, data);
         }
         public StoryCutscene GetData(int generalTypeCode)//Data 가져오기
@@ -75,17 +83,46 @@
         {
             get { return this.datas.Values.ToList(); }
         }
+        // Lists each group id that the table already holds or that occurs more than once in the
+        // container. An id is listed once, however often it is repeated.
+        private List<int> FindRepeatedIds(List<StoryCutscene> container)
+        {
+            List<int> repeatedIds = new List<int>();
+            HashSet<int> seenIds = new HashSet<int>();
+
+            for (int i = 0; i < container.Count; i++)
+            {
+                int groupId = container[i].storyCutSceneGroupId;
+
+                if (!this.datas.ContainsKey(groupId) && seenIds.Add(groupId))
+                    continue;
+
+                if (!repeatedIds.Contains(groupId))
+                    repeatedIds.Add(groupId);
+            }
+
+            return repeatedIds;
+        }
+        private static ArgumentException CreateRepeatedIdException(List<int> repeatedIds)
+        {
+            string ids = string.Join(", ", repeatedIds.Select(id => id.ToString()).ToArray());
+
+            return new ArgumentException("Repeated storyCutSceneGroupId: " + ids);
+        }
         private void PostParse(List<StoryCutscene> container)
         {
-            Dictionary<int, StoryCutscene> target = null;
+            // The whole container is checked before the first row is stored, so a refused load
+            // leaves no rows behind.
+            List<int> repeatedIds = FindRepeatedIds(container);
+            if (repeatedIds.Count > 0)
+                throw CreateRepeatedIdException(repeatedIds);
+
             for (int i = 0; i < container.Count; i++)
             {
                 StoryCutscene data = container[i];
-                target = this.datas;
 
-                // Keyed by group id, so the table holds one entry per group and a repeated group
-                // id throws ArgumentException.
-                target.Add(data.storyCutSceneGroupId, data);
+                // Keyed by group id, so the table holds one entry per group.
+                this.datas.Add(data.storyCutSceneGroupId, data);
             }
         }
     }
